The gestational week and day fields on the medical channel form only need to be non-empty before submission. Values such as week 60, day 9 or a negative number pass and get posted. The form should reject implausible gestation values, both when editing of the field ends and on submit, with a clear toast, just as it already does for age and birth weight.

Today mYunWeek and mYunDay are checked only in mClickCompleteEvent, and only with checkIsNull. That call returns true for any non-empty string. Unlike mMomAge and mBornWeight, these two fields have no onEndEdit listener, so the user gets no feedback while typing. Any text reaches RequstAddInsurance and is posted unchanged as "week" and "day". A week of "60", a day of "9" or a stray "-2" all count as valid and go to the server.

The form already has a pattern for numeric fields. A thin XxxCheckOut wrapper is wired to onEndEdit and calls a bool checkXxx. That same checkXxx also sits in the short-circuit chain on submit. I follow that pattern so the two fields behave like age and weight. For the empty case I keep the existing prompts by calling checkIsNull with "请选择孕周~" and "请选择孕日~" first. A user who leaves a field blank therefore sees exactly the toast they see today. Only non-empty values that fail the range check get the new "请填入合理的孕周!" or "请填入合理的孕日!" text, worded like the age and weight toasts.

I use int.TryParse rather than the int.Parse that checkMomAge uses. A non-numeric entry then fails the check with a toast and never throws inside a UI callback. The week range is 1 to 45 inclusive (week > 0 && week < 46), which covers any live birth with margin. The day is the extra days past the completed week, so it is 0 to 6 (day >= 0 && day < 7). Zero must stay valid for the day, which is why its lower bound differs from the week's.

On submit, the two checkIsNull calls in the chain are replaced by the new checks at the same position. The order of toasts is unchanged: week still comes after nationality, and day comes before birth date. The posted fields and the request format stay the same. Only values that would have been sent before are now held back. The unused SelectYunWeekAndYunDayId field stays untouched. The change adds two listener lines in Awake for the end-of-edit feedback.

Some examples. Week "39" with day "3" passes both before and after, and the request goes out as it does now. Week "60" passes checkIsNull today and is posted. Under the new lines it shows "请填入合理的孕周!" and the chain stops before the day check. Day "7" or "abc" is posted today but now shows "请填入合理的孕日!". Day "0" passes. An empty week still shows "请选择孕周~". A test should pin down each boundary: week "0" and "46" fail, "1" and "45" pass, day "-1" and "7" fail, "0" and "6" pass. It should also check that non-numeric text fails without an exception.

@@ -83,6 +83,8 @@
 		mIdCardNum.onEndEdit.AddListener(IDcheckout);
 		mMomAge.onEndEdit.AddListener(MomAgeCheckOut);
 		mBornWeight.onEndEdit.AddListener(BornWeightCheckOut);
+		mYunWeek.onEndEdit.AddListener(YunWeekCheckOut);
+		mYunDay.onEndEdit.AddListener(YunDayCheckOut);
 		mContactPhone.onEndEdit.AddListener(ContactPhoneCheckOut);
 		mContactPeople.onEndEdit.AddListener(ContactPeopleCheckout);
 		mContactAddress.onEndEdit.AddListener(ContactAddressCheckOut);
@@ -385,6 +387,48 @@
 
 		return isTureOrFalse;
 	}
+	void YunWeekCheckOut(string str)
+	{
+		checkYunWeek(str);
+	}
+	/// <summary>
+	/// Empty shows the week prompt; otherwise accepts whole numbers 1 to 45.
+	/// </summary>
+	bool checkYunWeek(string str)
+	{
+		if (!checkIsNull(str, "请选择孕周~"))
+		{
+			return false;
+		}
+		int week;
+		if (int.TryParse(str, out week) && week > 0 && week < 46)
+		{
+			return true;
+		}
+		ViewManager.inst.ShowToast("请填入合理的孕周!");
+		return false;
+	}
+	void YunDayCheckOut(string str)
+	{
+		checkYunDay(str);
+	}
+	/// <summary>
+	/// Empty shows the day prompt; otherwise accepts whole numbers 0 to 6.
+	/// </summary>
+	bool checkYunDay(string str)
+	{
+		if (!checkIsNull(str, "请选择孕日~"))
+		{
+			return false;
+		}
+		int day;
+		if (int.TryParse(str, out day) && day >= 0 && day < 7)
+		{
+			return true;
+		}
+		ViewManager.inst.ShowToast("请填入合理的孕日!");
+		return false;
+	}
 	#endregion
 
 	#region 点击返回按钮
@@ -412,8 +456,8 @@
 			&& checkMomAge(mMomAge.text)
 			&& checkBornWeight(mBornWeight.text)
 			&& checkIsNull(national, "请选择民族~")
-			&& checkIsNull(mYunWeek.text, "请选择孕周~")
-			&& checkIsNull(mYunDay.text, "请选择孕日~")
+			&& checkYunWeek(mYunWeek.text)
+			&& checkYunDay(mYunDay.text)
 			&& checkIsNull(birthDate, "请选择宝宝出生日期~")
 			&& checkIsNull(mContactPeople.text, "请填写联系人姓名~")
 			&& checkContactPhone(mContactPhone.text)
